When a chain's scan keeps failing for reasons other than throttling or an unverifiable node, for example a node answering with errors or a database that is down, the listener retries every 5 seconds without end. Each retry asks the node again and writes a full error. A long outage therefore floods the log and keeps pressing a service that is already failing. Repeated unexpected failures on one chain should wait longer and longer, up to the same one-minute ceiling that throttling uses. The error should say how many failures have come in a row and when the next try comes. Once a turn completes again, the wait should drop back and the recovery should be noted.

Right now `Loop` has three catch clauses for a failed turn. A throttled turn sets `delay = backoff` and then doubles `backoff` with `Math.Min(backoff * 2, MaximumBackoffMs)`. An unverified node always waits `UnreadableNodeRetryMs`. Everything else falls into the last `catch (Exception ex)`, which always sets `delay = InitialBackoffMs`, calls `_rpc.AskNodeAgain(chainId)` and logs the exception at error level. The doc comment on the constants says this outright: the 5 s starting value "is also the wait after any other failure".

That last path is the weak one. Many failures land there: a scan that throws partway through, a recorder that fails, the advisory-lock SQL failing because the database is unreachable, a node answering with malformed responses. None of these is likely to clear within 5 seconds. The loop still goes round every 5 seconds for as long as the fault lasts, and each time it prints a full stack trace and prods the provider. Over an hour of outage that comes to roughly 720 error entries per chain, and the node or database gets hit at a steady rate while it is already struggling.

I want the same doubling that throttling gets, but with a count of its own. Throttling and general failure are different conditions. A node that has just stopped throttling should not inherit a long wait earned by database errors, and the reverse holds too. So `Loop` gets a `failureBackoff` that starts at `InitialBackoffMs`, plus a `failures` counter. Like `backoff` and the `NodeWatch`, both live only inside the method, so they start fresh each time the service starts.

I considered reusing the existing `backoff` variable for both kinds of failure, since the code already keeps it. But it is reset in a single place, and sharing it would make a throttled turn lengthen the wait after an unrelated error. A separate variable keeps the two independent at the cost of one extra local.

The doubling is needed in two places now, so I pull it into a small static helper, `NextBackoff`, that returns `Math.Min(current * 2, MaximumBackoffMs)`. The throttling catch calls it in place of its inline expression, so throttling behaves exactly as before: 5000, 10000, 20000, 40000, 60000. The general catch uses it for `failureBackoff`. I make the helper internal so a test can pin the sequence directly. Overflow cannot happen, because the value never exceeds 60000 before it is doubled.

In the general catch, the current `failureBackoff` becomes this turn's delay and only then is doubled, mirroring how the throttling catch orders things. The first failure therefore still waits 5 s, as it does today. Take an example of four unexpected failures in a row. Today they wait 5000, 5000, 5000 and 5000 ms. With the change they wait 5000, 10000, 20000 and 40000 ms, and from the fifth onwards 60000 ms. A single isolated failure followed by a good turn behaves exactly as it does now: a 5 s wait, then a normal turn.

`AskNodeAgain` is still called on every unexpected failure. With the longer waits it simply happens less often. The comment about the checkpoint being untouched remains true, because nothing in how `Scan` saves has changed.

The reset belongs where the throttling reset already sits, right after `backoff = InitialBackoffMs;` at the end of the try block. That point is reached by any turn that completes without an exception. This covers the not-yet-activated branch that only sets a 30 s delay as well as a real scan. There I also set `failureBackoff` back to `InitialBackoffMs`. If `failures` is above zero, I write one information entry saying scanning goes on after that many interrupted turns, then clear the counter. That entry lets an operator see the end of an outage without having to infer it from the errors stopping. It is written only once per recovery, not on every good turn.

The error message itself gains the count and the delay: "scan interrupted ({Failures} in a row); the checkpoint is kept and the block is retried in {Delay} ms". This is a visible change in log text. The task asks for it, and the rest of the sentence is unchanged, so anyone searching for "scan interrupted" still finds it.

The other two catches neither increase nor reset the failure count. A throttled turn or an unverified node is its own known condition with its own wait. It does not show that the unexpected fault has cleared, and it is not that fault either. So a run like failure, throttle, failure waits 5000, then the throttle's 5000, then 10000 for the second failure. I think that is the right reading: the counter means unexpected failures since the last completed turn. Cancellation is unaffected. The `OperationCanceledException` filter still comes first and breaks out of the loop, and the `Task.Delay` with the token still ends promptly on shutdown even at the 60 s ceiling.

Three comments would become false and need mending. The constants' summary no longer holds that the failure wait is fixed at 5 s. The comment on the reset now has to say that both backoffs are reset. The general catch gets a short note on why its wait grows. The `Loop` summary already says its backoff state lives only in the method, and that remains true of the new locals, which I comment where they are declared.

A test should pin `NextBackoff` from 5000 through to 60000 and check that it stays at 60000 from there. A listener test with a client that throws a plain exception should see the delays grow across consecutive turns and drop back to 5000 after one successful turn. It should also see exactly one recovery entry carrying the count. A rate-limit exception between two failures should leave the failure wait where it was.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Backoff while the node throttles: it starts at 5 s and doubles after each throttled turn up
-    /// to 60 s (5000, 10000, 20000, 40000, 60000). It is also the wait after any other failure.
+    /// to 60 s (5000, 10000, 20000, 40000, 60000). Unexpected failures follow the same steps with
+    /// a count of their own, so a run of them waits longer and longer instead of 5 s each time.
     /// </summary>
     private const int InitialBackoffMs = 5000;
     private const int MaximumBackoffMs = 60000;
@@ -146,6 +147,10 @@
     private async Task Loop(string chainId, CancellationToken token)
     {
         var backoff = InitialBackoffMs;
+        // The wait after an unexpected failure and the number of such failures in a row; both are
+        // reset by the first turn that completes, and throttled or unverified turns leave them be.
+        var failureBackoff = InitialBackoffMs;
+        var failures = 0;
         var watch = new NodeWatch();
         while (!token.IsCancellationRequested)
         {
@@ -191,8 +196,15 @@
                 }
 
                 // Any turn that completes without an exception, even one with nothing to read,
-                // resets the throttling backoff.
+                // resets the throttling backoff and the failure backoff.
                 backoff = InitialBackoffMs;
+                failureBackoff = InitialBackoffMs;
+                if (failures > 0)
+                {
+                    // Written once per recovery, so the end of an outage shows in the log.
+                    _logger.LogInformation("{Chain}: scanning goes on after {Failures} interrupted turn(s)", chainId, failures);
+                    failures = 0;
+                }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -205,7 +217,7 @@
                 delay = backoff;
                 // The current backoff is used for this wait before it is doubled, so the first
                 // throttled turn waits 5 s and the next waits 10 s.
-                backoff = Math.Min(backoff * 2, MaximumBackoffMs);
+                backoff = NextBackoff(backoff);
                 _logger.LogWarning("{Chain}: node is throttling; retrying in {Delay} ms", chainId, delay);
             }
             catch (ChainNodeUnverifiedException ex)
@@ -216,11 +228,16 @@
             }
             catch (Exception ex)
             {
-                delay = InitialBackoffMs;
+                // Failures in a row wait 5 s, 10 s, 20 s and so on up to the maximum, so that a
+                // node or database that keeps failing is not asked again every few seconds. The
+                // current wait is used before it is doubled, so a lone failure still waits 5 s.
+                failures++;
+                delay = failureBackoff;
+                failureBackoff = NextBackoff(failureBackoff);
                 // Before the retry, the provider is told through AskNodeAgain; the checkpoint is
                 // untouched because Scan saves only after a block or range has been recorded.
                 _rpc.AskNodeAgain(chainId);
-                _logger.LogError(ex, "{Chain}: scan interrupted; the checkpoint is kept and the block is retried", chainId);
+                _logger.LogError(ex, "{Chain}: scan interrupted ({Failures} in a row); the checkpoint is kept and the block is retried in {Delay} ms", chainId, failures, delay);
             }
 
             try
@@ -433,6 +450,12 @@
     }
 
     /// <summary>
+    /// The wait that follows <paramref name="current"/> after one more throttled or failed turn:
+    /// twice as long, but never more than <see cref="MaximumBackoffMs"/>.
+    /// </summary>
+    internal static int NextBackoff(int current) => Math.Min(current * 2, MaximumBackoffMs);
+
+    /// <summary>
     /// Whether this exception, or any inner exception, is the node refusing a request because it
     /// has been asked too much: an HTTP 429 status, a message naming 429, or a message mentioning
     /// "Too Many Requests", "rate limit" or "request limit".
